The elevator panel takes the same two requests, press the selected button and close the panel, from both keyboard and gamepad. Each handler spells out the full rules for itself: the minimum delay since the last input, the checks that can refuse a close, and the restart of that delay. The two versions agree today, but only because they were kept in step by hand, and the explanation of the close rules sits on the keyboard side alone. Please have each rule stated once and shared by both devices, with no change in behaviour for players on either one.

The keyboard and gamepad handlers express the same two intentions. Enter on the keyboard, and activate or UI select on the gamepad, ask for the selected button to be pressed. Escape or Back, and UI back on the gamepad, ask for the panel to close. For each intention the whole body is written out twice, so four blocks carry only two rules.

The press rule is short: if the time since `_lastActionTime` is greater than `_timeInput`, set `_requestedButtonPress` and move `_lastActionTime` to now. The close rule has more to it. It uses the same time gate, then resolves the close button's `ON_ACTIVATE` event with the hero as activator, but only when `IsOneButtonPressed` is false and the close button is not blocked. It then restarts the gate whether or not the event was resolved.

That last point is why the duplication is worth removing. Moving the `_lastActionTime` assignment inside the inner condition looks harmless, yet it would let a refused close leave the gate open. Someone doing that in one handler only would make the two devices drift apart, and nothing in the code would flag it. The comment that explains this subtlety exists only in the Escape branch; the gamepad branch has just a short remark about handling close, so a reader who starts there misses the reasoning.

I want two private methods, one per intention: `RequestSelectedButtonPress` and `RequestPanelClose`. Each handler then keeps only what is specific to its device, namely which key or gamepad button means what. I place them just ahead of the action section, next to `ReceiveAction`, because they serve the input handlers that follow. The explanation of the close rules moves with the code it describes, so it now covers both devices.

I considered extracting only the time comparison into a small boolean helper. That would shorten one line in each block, but the pressed and blocked checks, the event resolution and the unconditional restart would still exist twice, and those are the parts that can drift. I also considered having the gamepad handler build a key event and call `KeyPressed`. That would tie one device to the other's key choices, and it would be a poor fit for a handler that recognises its input through `IsTriggeredFor`. Naming the two intentions is the simpler option.

I also decide against calling `HidePanel` directly from the shared close method, even though the existing comment says that resolving the event runs it. Resolving `ON_ACTIVATE` goes through the interaction attached to the button, and a map may well attach further actions to that same event. Skipping it could silently drop them. The call therefore keeps the same event type, the same `GetHero ( true )` activator and the same `_buttonClose` target.

An example for the press path: say `_lastActionTime` is 5000 and Enter arrives when the timer reads 5100. The difference is 100, which is not greater than 150, so today nothing is queued and `_lastActionTime` stays at 5000. At 5150 the difference is exactly 150 and the strict comparison still refuses. At 5151 the request is queued and `_lastActionTime` becomes 5151. With the shared method the comparison is the same strict one on the same fields, so all three readings give the same outcome, and they do so for the gamepad select button too.

An example for the close path: with `_lastActionTime` at 5000, Escape arrives at 5200 while the close button is blocked. Today the event is not resolved, but `_lastActionTime` still moves to 5200, so another Escape at 5300 is dropped by the gate. Under the shared method the assignment stays outside the inner condition, so the first attempt again moves the time to 5200 and the second is again dropped. UI back on a gamepad follows the same sequence.

One case needs care because the gamepad conditions are independent `if` statements, not an either/or. If a single event satisfied both the select and the back condition, the press would be queued first, `_lastActionTime` would be set to the current time, and the close would then fail the gate. I keep the two statements separate and in the same order, and the second method reads the field afresh, so the press still wins. The early return ahead of the Enter check is untouched, and the Keys.B branch between Enter and Escape stays where it is. Both new methods are private, so nothing outside the class gains a new entry point.

A test should pin the outcomes for both devices side by side. For a press, it should cover a difference of 150, which is refused, and 151, which is accepted. For a close, it should cover the event resolving once when no button is pressed and the close button is free, not resolving when either check fails, and the delay restarting in every one of those cases. How easily this can be driven depends on whether `GameTimer` can be set from a test, which still has to be checked; failing that, a manual pass with keyboard and gamepad covers the same ground.

@@ -413,6 +413,37 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// Queues a press of the selected button, unless the last accepted input is too recent.
+		/// </summary>
+		private void RequestSelectedButtonPress ( )
+		{
+			if ( GameTimer.TotalMilliseconds - _lastActionTime > _timeInput )
+			{
+				_requestedButtonPress = true ;
+				_lastActionTime       = GameTimer.TotalMilliseconds ;
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel through its close button, unless the last accepted input is too recent.
+		/// </summary>
+		private void RequestPanelClose ( )
+		{
+			if ( GameTimer.TotalMilliseconds - _lastActionTime > _timeInput )
+			{
+				// Closing resolves the close button's ON_ACTIVATE event with the hero as
+				// activator, which runs the HidePanel action added in PrepareButtons. It is
+				// skipped while a button is pressed or the close button is blocked, yet the
+				// 150 gate restarts either way.
+				if ( ! IsOneButtonPressed ( ) && ! _buttonClose.Blocked )
+				{
+					_buttonClose.InteractiveObject.GetEventForType ( TileEventType.ON_ACTIVATE ).Resolve ( InteractivesComponent.Instance.GetHero ( true ) , _buttonClose ) ;
+				}
+				_lastActionTime = GameTimer.TotalMilliseconds ;
+			}
+		}
+
 		//////// ACTION
 		public void ReceiveAction ( GameAction action )
 		{
@@ -505,11 +536,7 @@
 
 			if ( e.Key == Keys.Enter )
 			{
-				if ( GameTimer.TotalMilliseconds - _lastActionTime > _timeInput )
-				{
-					_requestedButtonPress = true ;
-					_lastActionTime       = GameTimer.TotalMilliseconds ;
-				}
+				RequestSelectedButtonPress ( ) ;
 			}
 
 			if ( e.Key == Keys.B )
@@ -528,19 +555,7 @@
 
 			if ( e.Key == Keys.Escape || e.Key == Keys.Back )
 			{
-				// handle close
-				if ( GameTimer.TotalMilliseconds - _lastActionTime > _timeInput )
-				{
-					// Closing resolves the close button's ON_ACTIVATE event with the hero as
-					// activator, which runs the HidePanel action added in PrepareButtons. It is
-					// skipped while a button is pressed or the close button is blocked, yet the
-					// 150 gate restarts either way.
-					if ( ! IsOneButtonPressed ( ) && ! _buttonClose.Blocked )
-					{
-						_buttonClose.InteractiveObject.GetEventForType ( TileEventType.ON_ACTIVATE ).Resolve ( InteractivesComponent.Instance.GetHero ( true ) , _buttonClose ) ;
-					}
-					_lastActionTime = GameTimer.TotalMilliseconds ;
-				}
+				RequestPanelClose ( ) ;
 			}
 		}
 
@@ -564,24 +579,12 @@
 			// closes under the same checks.
 			if ( InputComponent.BUTTON_ACTIVATE.IsTriggeredFor ( gamepadEvent ) || InputComponent.BUTTON_UI_SELECT.IsTriggeredFor ( gamepadEvent ) )
 			{
-				if ( GameTimer.TotalMilliseconds - _lastActionTime > _timeInput )
-				{
-					_requestedButtonPress = true ;
-					_lastActionTime       = GameTimer.TotalMilliseconds ;
-				}
+				RequestSelectedButtonPress ( ) ;
 			}
 
 			if ( InputComponent.BUTTON_UI_BACK.IsTriggeredFor ( gamepadEvent ) )
 			{
-				// handle close
-				if ( GameTimer.TotalMilliseconds - _lastActionTime > _timeInput )
-				{
-					if ( ! IsOneButtonPressed ( ) && ! _buttonClose.Blocked )
-					{
-						_buttonClose.InteractiveObject.GetEventForType ( TileEventType.ON_ACTIVATE ).Resolve ( InteractivesComponent.Instance.GetHero ( true ) , _buttonClose ) ;
-					}
-					_lastActionTime = GameTimer.TotalMilliseconds ;
-				}
+				RequestPanelClose ( ) ;
 			}
 		}
 
